Setting the transfer function of one colour channel on a graphics state wipes out the other three when TR or TR2 holds a single entry for all channels. With one function stored for every channel, assigning only red leaves green, blue and gray with nothing, so those channels silently lose their transfer function. The same happens when the entry is a name such as Identity or Default. Changing one channel should affect that channel alone, with the other three keeping what applied to them before, for both TR and TR2.

Each of the eight per-channel setters, four for TR and four for TR2, opens the same way. It reads the entry as a PdfArray, and if that cast gives null it stores a fresh array from PdfFactory.CreateArray(4) under the key. It then writes one slot, using the name Identity for TR or Default for TR2 when the value is null.

The trouble is what a null cast means. It covers two different situations: there is no entry at all, or there is an entry that is not an array. In the second case the entry is a single function or a name, and it speaks for all four channels at once. The setter overwrites it with the new array without looking at it, and only the assigned channel gets a slot. The comment in the red TR setter even says that the previous entry is not copied into the other slots.

Take TR holding one function F, and a caller that assigns G to TransferRed. Under the present lines TR becomes an array with G in slot 0 and nothing written to slots 1, 2 and 3, so F is gone from green, blue and gray although nobody touched them. What I want is G in slot 0 and F in each of the other three. For TR2 holding F and a null assigned to TransferGrayDefault, the present result is the name Default in slot 3 and nothing written elsewhere; the wanted result is F, F, F, Default.

The remedy is to spread the existing entry across the four slots at the moment the array is created, before the assigned channel is written. I put that in one private method, GetTransferArray, which takes the key. The eight setters differ only in key, slot number and null name, and the faulty part is identical in all of them, so repairing each copy separately would mean eight identical loops that could drift apart. The slot write and the choice between Identity and Default stay in the setters, since that is where they really differ.

I considered folding the entire setter, or the getters too, into shared methods with a slot index. That would shrink the class further, but it rewrites lines that have nothing to do with the loss of the other channels. Keeping the method to fetching or creating the array makes the behavioural difference easy to see: it is confined to the case where a non-array entry is present.

The other cases keep their results. If the entry is already an array, the method returns it untouched and the setter replaces one slot as before. If there is no entry, a new array of four is stored and only the assigned slot is written, as today. I am deliberately not filling the remaining slots with Identity or Default there, because nothing was in force to preserve and choosing a default for the caller is a separate question.

Names deserve the same treatment as functions. If TR is the name Identity and red gets G, the three untouched channels should still say Identity, so the name goes into their slots. A name inside a slot is not a new kind of content, because assigning null to a channel already puts one there. It does mean that reading an untouched channel afterwards meets a name in its slot where it used to meet an empty one, and how Resources.Get treats that when asked for a PdfFunction still has to be checked.

Order matters inside the method. The old entry has to be read before the new array is stored under the same key, otherwise the lookup would return the array itself. After that I store the array first and fill it second, which matches the order the setters use now. The loop also writes the slot that the caller is about to assign, which is harmless because the setter overwrites it straight away.

All four slots end up pointing at the same object rather than at copies. That fits the meaning, since one function was serving every channel anyway, and copying would bloat the document. A function that lives as an indirect object is probably turned into a reference when it is put into an array, as the existing slot assignments seem to rely on; I would confirm that by saving a document and inspecting the slots.

A test should store a single function through TransferFunction, assign a different one to TransferRed, and check that slot 0 holds the new function while slots 1 to 3 hold the original. The same check belongs on TR2, with a null assignment to one channel so the Default name is covered. Two more cases guard the edges: starting from a name, where the other slots must carry that name, and starting from an existing array, where a single assignment must leave the other three slots as they were.

@@ -542,6 +542,27 @@
 
 
 		#region Transfer function : TR
+		/// Returns the per-channel array stored under key, which is TR or TR2, creating it if needed
+		private PdfArray GetTransferArray(string key)
+		{
+			PdfArray array = Dictionary[key] as PdfArray;
+			if (array != null)
+				return array;
+
+			// A single function or a name applies to all four channels, so it is read before the
+			// new array replaces it and then written to every slot. With no entry the slots are
+			// left empty.
+			PdfObject shared = Dictionary[key] as PdfObject;
+			Dictionary[key] = array = PdfFactory.CreateArray(4);
+			if (shared != null)
+			{
+				for (int index = 0; index < 4; index++)
+					array[index] = shared;
+			}
+
+			return array;
+		}
+
 		/// Whether a TR entry is present
 		public bool HasTransferFunction 
 		{
@@ -570,15 +591,10 @@
 			}
 			set
 			{
-				// When TR is not yet an array, including when it holds a single function or a
-				// name, it is replaced by a new four-element array and the previous entry is not
-				// copied into the other slots. A null value writes the name Identity into the red
-				// slot.
-				PdfArray array = Dictionary["TR"] as PdfArray;
-				if (array == null)
-				{
-					Dictionary["TR"] = array = PdfFactory.CreateArray(4);
-				}
+				// When TR holds a single function or a name, GetTransferArray spreads it over the
+				// four slots first, so the other channels keep it. A null value writes the name
+				// Identity into the red slot.
+				PdfArray array = GetTransferArray("TR");
 
 				if (value == null)
 				{
@@ -604,11 +620,7 @@
 			set
 			{
 				// Same as the red setter, writing slot 1.
-				PdfArray array = Dictionary["TR"] as PdfArray;
-				if (array == null)
-				{
-					Dictionary["TR"] = array = PdfFactory.CreateArray(4);
-				}
+				PdfArray array = GetTransferArray("TR");
 
 				if (value == null)
 				{
@@ -633,11 +645,7 @@
 			}
 			set
 			{
-				PdfArray array = Dictionary["TR"] as PdfArray;
-				if (array == null)
-				{
-					Dictionary["TR"] = array = PdfFactory.CreateArray(4);
-				}
+				PdfArray array = GetTransferArray("TR");
 
 				if (value == null)
 				{
@@ -662,11 +670,7 @@
 			}
 			set
 			{
-				PdfArray array = Dictionary["TR"] as PdfArray;
-				if (array == null)
-				{
-					Dictionary["TR"] = array = PdfFactory.CreateArray(4);
-				}
+				PdfArray array = GetTransferArray("TR");
 
 				if (value == null)
 				{
@@ -776,11 +780,7 @@
 			set
 			{
 				// Works like the TR setters, but null writes the name Default into the slot.
-				PdfArray array = Dictionary["TR2"] as PdfArray;
-				if (array == null)
-				{
-					Dictionary["TR2"] = array = PdfFactory.CreateArray(4);
-				}
+				PdfArray array = GetTransferArray("TR2");
 
 				if (value == null)
 				{
@@ -805,11 +805,7 @@
 			}
 			set
 			{
-				PdfArray array = Dictionary["TR2"] as PdfArray;
-				if (array == null)
-				{
-					Dictionary["TR2"] = array = PdfFactory.CreateArray(4);
-				}
+				PdfArray array = GetTransferArray("TR2");
 
 				if (value == null)
 				{
@@ -834,11 +830,7 @@
 			}
 			set
 			{
-				PdfArray array = Dictionary["TR2"] as PdfArray;
-				if (array == null)
-				{
-					Dictionary["TR2"] = array = PdfFactory.CreateArray(4);
-				}
+				PdfArray array = GetTransferArray("TR2");
 
 				if (value == null)
 				{
@@ -863,11 +855,7 @@
 			}
 			set
 			{
-				PdfArray array = Dictionary["TR2"] as PdfArray;
-				if (array == null)
-				{
-					Dictionary["TR2"] = array = PdfFactory.CreateArray(4);
-				}
+				PdfArray array = GetTransferArray("TR2");
 
 				if (value == null)
 				{
